The orientation test only checks that tilting the right side down turns the car clockwise. Nothing checks that the opposite tilt turns it the other way, so a steering mapping that ignored the sign would still pass. Both directions should be covered in both orientations.

For each orientation, the orientation test races mission 1 with car 1. It first tilts along the axis that should not steer and asserts the rotation is unchanged. It then tilts the right side down, which is (0, -0.3, -0.95) in landscape and (0.3, 0, -0.95) in portrait. It asserts that `map.Car.Rotation - r > 0.05f` after half a second of frames. That proves the axis is read and that one sign gives a clockwise turn. It does not prove the sign carries through. Steering that took the absolute value of the tilt, or was clamped to one side, would pass unchanged. The comment above the test promises a mapping ("X axis negated" in portrait), and only half of that mapping is pinned down.

I want the mirror case in the same loop, so each orientation covers both signs. A separate fact would need another race start per orientation and would repeat all the setup. The mirror tilts are (0, 0.3, -0.95) for landscape and (-0.3, 0, -0.95) for portrait. They are the same magnitudes as the existing tilts with the steering component negated. The expected result is a counter-clockwise turn of the same threshold: `r - map.Car.Rotation > 0.05f`.

The car is still turning clockwise when the right-down check ends, and the steering probably lags a little. Flipping the tilt straight to the other side could eat part of the half second just unwinding that turn. So I first return the tilt to the non-steering vector the test already uses and wait half a second. I then record `r` and apply the left-down tilt. The opposite turn is then measured from a settled rotation. The earlier part of the test already shows that this neutral tilt holds the rotation steady. With a correct mapping, portrait tilted to X = -0.3 gives a negative change in rotation larger than 0.05. A sign-blind mapping would give a positive change and fail the check.

The comment above the test only describes the clockwise case. I extend it to say that left side down (X < 0 in portrait, Y > 0 in landscape) turns counter-clockwise. Each iteration starts a fresh race, so the final tilt does not leak into the next orientation.

@@ -206,7 +206,8 @@
         }
 
         // Orientation false: portrait, steered by the tilt's X axis negated; true: landscape, by Y.
-        // Right side down (X > 0 in portrait, Y < 0 in landscape) turns clockwise.
+        // Right side down (X > 0 in portrait, Y < 0 in landscape) turns clockwise; left side down
+        // (X < 0 in portrait, Y > 0 in landscape) turns counter-clockwise.
         [Fact]
         public void OrientationSetsThePageAndTheSteeringAxis()
         {
@@ -222,6 +223,13 @@
                 Device.Tilt = landscape ? new Vector3(0, -0.3f, -0.95f) : new Vector3(0.3f, 0, -0.95f);
                 Frames(0.5);
                 Assert.True(map.Car.Rotation - r > 0.05f);
+                // Back to the axis that does not steer, then the mirror tilt turns the other way.
+                Device.Tilt = landscape ? new Vector3(0.3f, 0, -0.95f) : new Vector3(0, 0.3f, -0.95f);
+                Wait(0.5);
+                r = map.Car.Rotation;
+                Device.Tilt = landscape ? new Vector3(0, 0.3f, -0.95f) : new Vector3(-0.3f, 0, -0.95f);
+                Frames(0.5);
+                Assert.True(r - map.Car.Rotation > 0.05f);
             }
         }
 
